The OCX communication takes a message length and an end character in its configuration, but it ignores both. Whatever text the control delivers is raised as one origin bill record. If the control hands over several bills in one chunk, or one bill split across two chunks, the records that reach the billing side are merged or cut in half.

When an end character is configured, received text should be split on it, and a partial record should be held until the rest arrives. When only a message length is configured, records of that length should be raised. With both slots empty, the behaviour should stay as it is today.

Today `InitialCommunication` stores the seven-slot array and passes slots 0, 1, 4, 5 and 6 to `tcpClient.Init`. A comment says outright that slots 2 and 3, the message length and the end character, are not passed on. `tcpClient_ReceiveEvent` forwards each `command` string straight to `GetOriginBillRecordEvent`. The file header describes this too: received text is raised unchanged. The configuration panel therefore offers two settings that have no effect at all.

That matters because one receive callback is not guaranteed to carry exactly one bill. Suppose the end character is ";" and the control delivers "A;B" and then "C;". The current code raises two records, "A;B" and "C;". What should come out is "A" and then "BC". Under the new code, the first callback raises "A" and keeps "B" pending. The second callback appends "C;", finds the terminator and raises "BC".

The splitting belongs in this adapter rather than in the client. `TcpBaseOCXClient.Init` has no parameters for these values, and I do not want to change its signature or its protocol. The adapter already owns the bill event and already has the values in `paramArray`, so it can buffer and cut the text itself. I parse the two slots once in `InitialCommunication` into fields. Parsing them on every receive would be wasteful and would read an array that a later `InitialCommunication` may replace.

The parsing is deliberately forgiving. The end character is taken as the literal string in slot 3, and null becomes empty. The message length counts only if `int.TryParse` succeeds and the value is greater than zero; anything else becomes 0. The length check in `InitialCommunication` guarantees that index 3 exists, so no new failure path appears there. A configuration with both slots empty, or with an empty end character and an unparsable length, leaves `endChar` empty and `messageLength` at 0. The receive handler then takes the old path and raises `command` as it arrived.

When the end character is set, it takes precedence over the length. A terminator is the more reliable way to mark where a record ends, and using both at once would mean deciding what a record that breaks one rule but meets the other means. The handler appends the new text to a `StringBuilder`, walks the combined text with an ordinal `IndexOf` and raises each piece between terminators. The terminator itself is not part of the record. Empty pieces from back-to-back terminators are skipped, so a stray blank line does not produce an empty bill. Afterwards everything up to the last consumed terminator is removed from the buffer. The remainder waits for the next callback.

When only the length is set, the handler raises records of exactly `messageLength` characters for as long as the buffer holds that many, and keeps the shorter tail. For example, with a length of 4, the input "12345678" gives "1234" and "5678" with nothing left. A further "90" then waits until two more characters arrive.

The pending buffer has to be cleared wherever the stream restarts. Otherwise the half record from an old connection would be glued onto the first bill of a new one. I clear it in `InitialCommunication`, in `tcpClient_DisconnectEvent` next to where `isRunning` is reset, and in `StopReceiveBill`. `DisposeCommunication` only detaches handlers and resets `bindCount`. Any later use goes through `InitialCommunication` first and clears the buffer there, so I leave it alone. A partial record that is still pending at stop or disconnect is dropped rather than raised. A fragment without its terminator is not a complete bill, and passing it on would be worse than losing it.

To avoid repeating the null check on `GetOriginBillRecordEvent` in three places, I move the raise into a small private helper. The handler then calls it in every branch. Nothing public changes: the event, its signature and the interface members stay as they are. A null `command` appended to a `StringBuilder` adds nothing. On the unchanged path it is still forwarded as before.

Two comments become false and need mending. The header sentence saying received text is raised unchanged must now say this happens only when neither slot is set. The remark in `InitialCommunication` that slots 2 and 3 are not passed to the client is still true, but it should add that the adapter now uses them for splitting. The file also needs `using System.Text` for the `StringBuilder`.

Tests should pin down several cases. With both slots empty, the input must pass through unchanged. With an end character, terminators must be split correctly across two callbacks and empty pieces between consecutive terminators must be skipped. A multi-character terminator such as "\r\n" must be consumed whole. With a length but no end character, input must split into fixed-length records and keep a short tail. When both slots are set, the end character must win. Finally, a pending fragment must not survive a disconnect, a `StopReceiveBill` or a new `InitialCommunication`.

@@ -1,7 +1,9 @@
 /*
  * ICommunication adapter around a TcpBaseOCXClient. InitialCommunication stores the seven-slot
  * parameter array and passes the address, port, user name, password and connection string to the
- * client. Received text is raised unchanged as an origin bill record, and connect and disconnect
+ * client. Received text is raised unchanged as an origin bill record unless slot 3 (end character)
+ * or slot 2 (message length) is set; then it is buffered and split into records, the end character
+ * taking precedence. Connect and disconnect
  * notifications are forwarded. isRunning reflects the last StartReceive result and is cleared on
  * stop or disconnect. The expected order is InitialCommunication, then StartReceiveBill.
  * DisposeCommunication detaches the handlers and resets bindCount so that a later initialization
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Loglib;
 
@@ -34,6 +37,15 @@
 
         private int bindCount = 0;
 
+        private string endChar = string.Empty;
+
+        private int messageLength = 0;
+
+        /// <summary>
+        /// Received text not yet completed by an end character or by the message length.
+        /// </summary>
+        private StringBuilder pending = new StringBuilder();
+
         public event Action<string> PBXDisconnectEvent;
 
         public event Action<string> PBXConnectEvent;
@@ -69,6 +81,10 @@
                 return -1;
             }
             this.paramArray = paramArray;
+            endChar = paramArray[3] ?? string.Empty;
+            int length;
+            messageLength = int.TryParse(paramArray[2], out length) && length > 0 ? length : 0;
+            pending.Length = 0;
             // bindCount stops a repeated InitialCommunication from subscribing each handler again,
             // which would raise every event twice.
             if (bindCount == 0)
@@ -79,15 +95,50 @@
                 tcpClient.exceptionEvent += new TcpBaseOCXClient.ExceptionDelegate(tcpClient_exceptionEvent);
                 bindCount++;
             }
-            // Slots 2 and 3, message length and end character, are not passed to the client.
+            // Slots 2 and 3, message length and end character, are not passed to the client;
+            // they are used here to split received text into records.
             return tcpClient.Init(paramArray[0], paramArray[1], paramArray[4], paramArray[5], paramArray[6]);
         }
 
         void tcpClient_ReceiveEvent(string command)
         {
+            if (endChar.Length == 0 && messageLength == 0)
+            {
+                RaiseBill(command);
+                return;
+            }
+            pending.Append(command);
+            if (endChar.Length > 0)
+            {
+                string text = pending.ToString();
+                int start = 0;
+                int index;
+                while ((index = text.IndexOf(endChar, start, StringComparison.Ordinal)) >= 0)
+                {
+                    // Empty pieces between consecutive end characters are not raised.
+                    if (index > start)
+                    {
+                        RaiseBill(text.Substring(start, index - start));
+                    }
+                    start = index + endChar.Length;
+                }
+                pending.Remove(0, start);
+            }
+            else
+            {
+                while (pending.Length >= messageLength)
+                {
+                    RaiseBill(pending.ToString(0, messageLength));
+                    pending.Remove(0, messageLength);
+                }
+            }
+        }
+
+        private void RaiseBill(string record)
+        {
             if (GetOriginBillRecordEvent != null)
             {
-                GetOriginBillRecordEvent(command);
+                GetOriginBillRecordEvent(record);
             }
         }
 
@@ -102,6 +153,7 @@
         void tcpClient_DisconnectEvent(string command)
         {
             isRunning = false;
+            pending.Length = 0;
             if (PBXDisconnectEvent != null)
             {
                 PBXDisconnectEvent(command);
@@ -126,6 +178,7 @@
         {
             tcpClient.Close();
             isRunning = false;
+            pending.Length = 0;
         }
 
         /// <summary>
